In the Winter raid's ordinary and miniboss rooms, the large ice props are placed without regard to one another. A column can rise out of a lake, two trees can share one spot, and a statue can stand inside a column. Lakes, columns, trees, statues and the free-standing spikes of the default wing should no longer overlap within a room. A taken spot should lead to another try, including for statues in the lake and tree wings, which get only one today; a spike on a taken spot may be left out. Flowers, crystals, boss and branch rooms stay unchanged.

Every large prop in DecorateIceRoom picks its place on its own. Columns, lakes, trees and statues each roll a point with Rand, except the miniboss lake, whose point is fixed, ask IceRoomFor whether there is space, and build. The free-standing spikes in the default wing only ask IceFl and a distance from the centre. None of these branches records where it put something, and none asks what is already standing. IceRoomFor receives just a point and a radius, so it is probably a test of the floor around that point and knows nothing about a column built a moment earlier.

The order makes this worse in the lake wing. Columns go in first and the lakes follow from inside the wing switch. In a miniboss room the lake has a fixed centre at -hz * 0.45 on z, while the columns are only kept out of a circle of 0.45 times the smaller extent. When hz is the smaller one, the lake's centre sits exactly on the edge of that circle, so a good part of the water covers ground where columns are welcome.

Take a miniboss room in wing 1 with hx 20 and hz 16, and measure from the centre. The lake goes to (0, -7.2). Suppose a column rolls (4, -7). Its distance is about 8.06, the limit is 7.2, so it passes, and if the floor is fine it is built. A lake with lx 7 and lz 6 then lands on top of it, because nothing compares the two.

What I want is a small memory of footprints that lives for one room. Each entry holds a centre and half extents on x and z, and a new prop is accepted only if its rectangle overlaps none of the stored ones. In the example the lake claims 7 by 6 and a column claims 3 by 3. At (4, -7) the gap is 4 on x against 10, and 0.2 on z against 9, so the spot is refused and the column rolls again. At (12, 3) the gap on x is 12, more than 10, so the column may stand there.

I choose rectangles over circles because of the lakes. They are rolled with separate lx and lz, up to 10 and 8, and a circle would either waste floor on the short axis or let a statue stand in the water at the long end. I take both values as distances from the centre, which is how the present 0.8 * Min test probably reads them. If IceLake treats them as full widths instead, the only effect is some extra room around the water, which is harmless.

For the other props I use the same figure for the footprint that the floor test already uses: 3 for columns, 2.5 for trees, 1.6 for the single statues and StageH for the statue groups. That avoids a second set of numbers to tune, and these values already express how much space each prop is meant to have. The spikes have no such figure. Their width argument runs from 0.8 to 1.4, so I claim 1.4 on each side, which covers the widest roll even if that argument turns out to be a half width.

The columns, trees and statue groups all repeat one loop: roll a point, reject it near the centre, check the space, build, stop. Adding an overlap check and a claim to each copy would make it easy to forget one. I therefore gather that loop into a single local helper next to Rand, taking the margin, the inner distance, the reach and the number of tries. The existing limits carry over as arguments, so columns still get 8 tries, trees 10 and groups 8, with the same margins and inner distances as now.

The lakes have to move ahead of the columns. They take the most floor, and the miniboss lake cannot look for another place, since its retries roll only new sizes. If columns claimed ground first, one of them near the fixed centre could use up all ten tries and the room would lose its lake. Placed first, the miniboss lake meets an empty record and passes or fails on the floor test alone, as today. The columns can roll elsewhere, so they are the ones that should give way.

Moving the lakes out of the switch means restating their condition. They must appear only in wing 1, and a branch room must not gain one. Branch rooms ask for zero columns and have their own block straight after, so I guard the lakes with the wing and with not being a branch. Boss rooms return just above this point and never reach it. The label on case 1 speaks of shallow lakes, so its comment has to change along with the move.

The single statues need more than an overlap check. The two in the lake wing and the one in the tree wing get a single roll each today. With lakes claiming large areas, one roll would often fail and the statues would become rare. I give them 8 tries, the number the statue groups have. The consequence is that they show up more reliably than now, and the tree wing keeps its 0.6 chance in front. The task names this because a player can notice it.

The spikes keep their single roll and their IceFl test. Sending them through the shared helper would also hold them to IceRoomFor, which is probably stricter near walls and would shift them inward for no reason the task gives. A spike whose spot is taken is simply skipped, so a room may show fewer than four, which already happens when a roll misses the floor or falls within 6 units of the centre.

Crowded rooms are the main edge case. Two lakes need a combined 10 to 20 units between centres on x, or 8 to 16 on z. In a small room the second one will sometimes exhaust its tries and stay out, and I accept that as better than two sheets of ice crossing each other. A column or tree that finds no place is left out too, just as it is now when its tries run out, and every loop stays bounded. Flowers never claim space, so the ring around each tree is still laid where the tree stands.

The random stream changes. The same generator passes through all the rooms and then the corridors, so a different number of draws in one room shifts the decoration after it. A given seed will therefore give another layout than before, though it remains repeatable because only that generator is used. If players in one raid each build the rooms locally, they probably need the same version of the game, which is worth confirming.

A test should decorate rooms of each wing over many seeds, miniboss and ordinary, and check that no two claimed areas intersect, reading the positions from the produced boxes. It should pin that the miniboss lake still appears wherever its floor test passes, and that branch rooms in wing 1 get no lake. A deliberately tiny room is a good last case: it should finish with few props and no overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds the Winter raid's ice decoration and runs its monster and reward logic. DecorateIceRoom
  * chooses each room's props by its flags and wing, and hands entrance and boss rooms to their own
- * decorators. DecorateIceCorridors adds props along corridor walls. Two pieces of state are shared
+ * decorators; in the other rooms lakes, columns, trees, statues and free-standing spikes keep clear
+ * of each other. DecorateIceCorridors adds props along corridor walls. Two pieces of state are shared
  * between calls: the iceGlow pool, created lazily, and three parallel wisp lists that every room
  * appends to. DecorateIceAtmos has to run after all decoration, because it turns those into scene
  * objects, clears them and gathers every light under dungeonRoot. The rest picks wing monsters,
@@ -32,6 +33,26 @@
             // Returns a uniform random point in the room rectangle shrunk by margin on each side,
             // keeping the centre's height, so callers still test it with IceFl or IceRoomFor.
             Vector3 Rand(float margin) => ctr + new Vector3(((float)r.NextDouble() * 2f - 1f) * (hx - margin), 0f, ((float)r.NextDouble() * 2f - 1f) * (hz - margin));
+            // Footprints of the large props placed so far, as half extents around each centre.
+            var taken = new List<(Vector3 at, float rx, float rz)>();
+            // True when a footprint at p overlaps none of the claimed ones.
+            bool Free(Vector3 p, float rx, float rz) =>
+                !taken.Any(o => Mathf.Abs(p.x - o.at.x) < rx + o.rx && Mathf.Abs(p.z - o.at.z) < rz + o.rz);
+            // Rolls up to tries points at least inner away from the centre and claims the first
+            // with enough floor and free space for reach; returns false when every try fails.
+            bool TrySpot(float margin, float inner, float reach, int tries, out Vector3 spot)
+            {
+                spot = ctr;
+                for (int t = 0; t < tries; t++)
+                {
+                    spot = Rand(margin);
+                    if (Combat.Flat(spot - ctr).magnitude < inner) continue;
+                    if (!IceRoomFor(spot, reach) || !Free(spot, reach, reach)) continue;
+                    taken.Add((spot, reach, reach));
+                    return true;
+                }
+                return false;
+            }
 
             // luz de sala — cor por ala
             {
@@ -118,22 +139,36 @@
 
             if (room.boss) { DecorateIceThrone(room, r, boxes, deco, up); return; }
 
+            // lagos rasos da ala 1, antes das colunas porque ocupam mais piso
+            if (room.wing == 1 && !room.branch)
+            {
+                // One lake in miniboss rooms, one or two otherwise, each with up to 10 tries.
+                int lakes = 1 + (room.miniboss ? 0 : r.Next(2));
+                for (int i = 0; i < lakes; i++)
+                    for (int t = 0; t < 10; t++)
+                    {
+                        // The miniboss lake has a fixed spot, so its retries only roll new sizes.
+                        var lp = room.miniboss ? ctr + new Vector3(0f, 0f, -hz * 0.45f) : Rand(10f);
+                        float lx = 5f + (float)r.NextDouble() * 5f, lz = 4f + (float)r.NextDouble() * 4f;
+                        if (!IceRoomFor(lp, Mathf.Min(lx, lz) * 0.8f) || !Free(lp, lx, lz)) continue;
+                        taken.Add((lp, lx, lz));
+                        IceLake(lp, lx, lz, r, deco, up);
+                        break;
+                    }
+            }
+
             // colunas
             int cols = room.branch ? 0 : (room.miniboss ? 4 : 2 + r.Next(3));
             // Each column gets up to 8 random tries and stops at the first that passes; when every
             // try fails that column is missing. Ordinary rooms ask for 2–4 columns because
             // r.Next(3) yields 0–2.
             for (int i = 0; i < cols; i++)
-                for (int t = 0; t < 8; t++)
-                {
-                    var pp = Rand(6f);
-                    // Keeps columns out of the inner 45% of the smaller room extent, leaving the
-                    // middle open.
-                    if (Combat.Flat(pp - ctr).magnitude < Mathf.Min(hx, hz) * 0.45f) continue;
-                    if (!IceRoomFor(pp, 3f)) continue;
-                    IcePillar(pp, 1.3f + (float)r.NextDouble() * 0.6f, boxes, deco, up, r);
-                    break;
-                }
+            {
+                // Keeps columns out of the inner 45% of the smaller room extent, leaving the
+                // middle open.
+                if (!TrySpot(6f, Mathf.Min(hx, hz) * 0.45f, 3f, 8, out var pp)) continue;
+                IcePillar(pp, 1.3f + (float)r.NextDouble() * 0.6f, boxes, deco, up, r);
+            }
 
             if (room.branch)
             {   // ramais: cristais + flores
@@ -151,24 +186,11 @@
 
             switch (room.wing)
             {
-                case 1: // lagos rasos + estátuas geladas
-                {
-                    // One lake in miniboss rooms, one or two otherwise, each with up to 10 tries.
-                    int lakes = 1 + (room.miniboss ? 0 : r.Next(2));
-                    for (int i = 0; i < lakes; i++)
-                        for (int t = 0; t < 10; t++)
-                        {
-                            // The miniboss lake sits at a fixed spot on the lower‑z side, so its
-                            // retries only roll new sizes until one fits IceRoomFor.
-                            var lp = room.miniboss ? ctr + new Vector3(0f, 0f, -hz * 0.45f) : Rand(10f);
-                            float lx = 5f + (float)r.NextDouble() * 5f, lz = 4f + (float)r.NextDouble() * 4f;
-                            if (IceRoomFor(lp, Mathf.Min(lx, lz) * 0.8f)) { IceLake(lp, lx, lz, r, deco, up); break; }
-                        }
-                    // Two statues of variant 2, one try each, so zero to two appear.
+                case 1: // estátuas geladas (os lagos rasos já foram postos antes das colunas)
+                {
+                    // Two statues of variant 2, up to 8 tries each, so zero to two appear.
                     for (int i = 0; i < 2; i++)
-                    {
-                        var sv = Rand(7f); if (IceRoomFor(sv, 1.6f)) IceStatue(sv, 2, 0.9f, boxes, deco, up);
-                    }
+                        if (TrySpot(7f, 0f, 1.6f, 8, out var sv)) IceStatue(sv, 2, 0.9f, boxes, deco, up);
                     IceFlowers(Rand(6f), 10, 6f, r, deco, up);
                     break;
                 }
@@ -178,22 +200,16 @@
                     // centre; each placed tree also gets a flower ring.
                     int trees = room.miniboss ? 4 : 3 + r.Next(3);
                     for (int i = 0; i < trees; i++)
-                        for (int t = 0; t < 10; t++)
-                        {
-                            var tp = Rand(7f);
-                            if (Combat.Flat(tp - ctr).magnitude < 7f) continue;
-                            if (IceRoomFor(tp, 2.5f))
-                            {
-                                MagicTree(tp, 0.9f + (float)r.NextDouble() * 0.5f, r, boxes, deco, up);
-                                IceFlowers(tp, 12, 6f, r, deco, up);
-                                break;
-                            }
-                        }
+                    {
+                        if (!TrySpot(7f, 7f, 2.5f, 10, out var tp)) continue;
+                        MagicTree(tp, 0.9f + (float)r.NextDouble() * 0.5f, r, boxes, deco, up);
+                        IceFlowers(tp, 12, 6f, r, deco, up);
+                    }
                     for (int i = 0; i < 3; i++)
                         IceFlowers(Rand(5f), 10, 5f, r, deco, up);
-                    // A single statue of variant 1, placed 60% of the time and only when its spot
-                    // has room.
-                    if (r.NextDouble() < 0.6) { var sv = Rand(8f); if (IceRoomFor(sv, 1.6f)) IceStatue(sv, 1, 1f, boxes, deco, up); }
+                    // A single statue of variant 1, wanted 60% of the time and placed when one of
+                    // 8 tries finds room.
+                    if (r.NextDouble() < 0.6 && TrySpot(8f, 0f, 1.6f, 8, out var sv)) IceStatue(sv, 1, 1f, boxes, deco, up);
                     break;
                 }
                 default: // estátuas e picos de gelo
@@ -202,17 +218,11 @@
                     // rooms, 2–3 otherwise, each needing StageH of clearance.
                     int groups = room.miniboss ? 4 : 2 + r.Next(2);
                     for (int i = 0; i < groups; i++)
-                        for (int t = 0; t < 8; t++)
-                        {
-                            var p = Rand(7f);
-                            if (Combat.Flat(p - ctr).magnitude < 6f) continue;
-                            if (IceRoomFor(p, StageH))
-                            {
-                                // r.Next(3) picks statue variant 0, 1 or 2.
-                                IceStatue(p, r.Next(3), 0.9f + (float)r.NextDouble() * 0.4f, boxes, deco, up);
-                                break;
-                            }
-                        }
+                    {
+                        if (!TrySpot(7f, 6f, StageH, 8, out var p)) continue;
+                        // r.Next(3) picks statue variant 0, 1 or 2.
+                        IceStatue(p, r.Next(3), 0.9f + (float)r.NextDouble() * 0.4f, boxes, deco, up);
+                    }
                     // Four single‑try spikes outside a 6‑unit centre radius, passing true for both
                     // flags.
                     for (int i = 0; i < 4; i++)
@@ -220,6 +230,9 @@
                         var p = Rand(5f);
                         if (!IceFl(p)) continue;
                         if (Combat.Flat(p - ctr).magnitude < 6f) continue;
+                        // 1.4 is the widest spike rolled below; a taken spot just drops the spike.
+                        if (!Free(p, 1.4f, 1.4f)) continue;
+                        taken.Add((p, 1.4f, 1.4f));
                         IceSpike(p, 2f + (float)r.NextDouble() * 3.5f, 0.8f + (float)r.NextDouble() * 0.6f, boxes, deco, up, true, true);
                     }
                     IceFlowers(Rand(6f), 8, 5f, r, deco, up);
